PopupListWithIcons treats its two display modes differently after SetItems. With the built-in list, ChangeText always fails with a null reference, so item labels can only be updated when the selection popup is used. Clearing the choice is inconsistent too: SetItems accepts -1 and shows an empty selected view, but setting SelectedInd to -1 throws, as does applying item colours while nothing is selected. Text changes should work in both modes, and an index outside the items should mean "nothing selected" everywhere. Valid selections must keep behaving as they do today.

The component has two ways to present its options, chosen by _useSelectionPopup, and it records its contents differently for each. In SetItems, _iconsForPopup and _textsForPopup are created only in the else branch, which is the selection-popup case. With the built-in list those two fields are never assigned, so after SetItems they are still null and the only record of the strings is whatever the list views hold.

ChangeText does not take that into account. Its first statement writes _textsForPopup[i] with no regard for the mode, so with the built-in list it throws a NullReferenceException before it reaches the views. EventsQuestsView calls ChangeText to put counts in front of advisor names, so that combobox is probably configured for the selection popup. Any screen that wants the same labels with the built-in list cannot have them.

The second problem is about having no selection. SetItems deliberately tolerates it: the icon_ and text_ expressions fall back to string.Empty when selected is -1 or past the end, and the selected view is shown empty. SetSelected has no such rule. It stores the index and then uses it directly, either in _iconsForPopup and _textsForPopup or in _itemsInPopup, so -1 throws an ArgumentOutOfRangeException.

That failure also leaves the object half updated, because _selectedInd is already -1 when the exception is thrown while the view still shows the previous choice. The case is easy to reach: CurrencySelectionCombobox assigns the result of IndexOf to SelectedInd, and IndexOf returns -1 for a missing currency. UpdateItemColors has the same weakness, since it reads _itemColors[SelectedInd] unconditionally. A control filled with nothing selected therefore cannot be coloured.

All of this comes from the same cause: the contents and the meaning of the selected index are defined separately in each branch. I want SetItems to copy the icons and texts once, before any mode check, and one private definition of whether something is selected. The code that displays or colours the selected view then relies on those two things. The copy goes after the step that replaces missing icons with empty names, so both copied lists are always filled from real lists.

A smaller fix would be to skip the _textsForPopup write in ChangeText when the built-in list is used. That stops the exception, but it leaves the stored texts meaning something in one mode only, and the next method that needs them falls into the same hole. Copying two short lists of strings per SetItems call is cheap, and the selection popup already pays that cost today.

Take a built-in list with the texts "All" and "Trade", and a call to ChangeText(1, "3 Trade"). Under the present lines _textsForPopup is null and the call throws. Under the new lines the stored text at index 1 becomes "3 Trade", and then the list view at index 1 receives the same text. With the selection popup the stored text changes exactly as it does now.

The condition around the list view in ChangeText changes as well. Today it asks whether _itemsInPopup has more than i entries, which in selection-popup mode can touch views that do not represent the items at all. Asking for the mode instead says what is meant. An invalid i still fails on the stored texts first, so the size check is not needed, provided SetItems has prepared one view per text, which its use of the views with the built-in list relies on anyway.

For the selection, take the same two items with index 1 chosen, and assign -1 to SelectedInd. At present both modes throw. Afterwards the selected view is shown with an empty icon, an empty text and no mark, which are the same arguments SetItems passes for -1 today. With the built-in list the loop over the items still runs, and since no i equals -1, every list view loses its mark.

Assigning 1 again takes the familiar path. The built-in list still copies from _itemsInPopup[1] through the Show overload that takes a view. I keep that call rather than passing the stored strings, because I would have to check whether that overload carries over anything besides icon and text. The selection popup still shows the stored icon and text with the mark set to true, so a valid index gives the same result as before.

An index past the end gets the same treatment as -1. With two items, SetSelected(5) throws today in selection-popup mode, and it will empty the view instead. This does hide a wrong index that used to fail loudly. I accept that because SetItems already reads such an index as an empty choice, and two rules for one property are worse. An index below -1 passed to SetItems, which currently slips past its test against -1 and throws, falls under the same rule.

Order matters inside SetItems. The shared display code looks at _selectedInd and _count, so both must be assigned before the selected view is refreshed, whereas today they are assigned after it. The two copied lists exist by then as well. In selection-popup mode an icon list shorter than the text list keeps producing an empty icon next to a real text, so the display code checks the icon index separately.

Colours need one decision. With nothing selected there is no item whose colour applies, so the selected view simply keeps the colour it has, while the loop in UpdateItemColors still colours every list view. When a valid index is set later and colours are stored, SetSelected applies the matching one as it does now. Callers should also know that SelectedItem is null after clearing, so code that casts it straight to long still needs a real selection. SetSelected itself sends no change message, and that stays so.

Tests should run each case in both modes: ChangeText after SetItems, then SetSelected with a valid index, with -1 and with an index equal to the item count. They should check the text of the selected view and, for the built-in list, which views are marked. One more case should fill the built-in list with -1, apply colours, then select index 0 and expect the first colour on the selected view. The comments that describe SetItems, SetSelected and the colour index have to follow the new rules too.

@@ -1,9 +1,11 @@
 /*
  * A dropdown that shows the chosen item in _selectedItemView and the options either in its own
  * tweened list of PopupListWithIconsItem views or, with _useSelectionPopup, in an
- * ElementSelectionPopup. SetItems must come before selection or colour calls: it fills the views
- * or the copied lists, stores the item objects behind SelectedItem, and resets direction and
- * colour state. A click selects an item and notifies _eventReceiver by SendMessage; the built-in
+ * ElementSelectionPopup. SetItems must come before selection, text or colour calls: it copies the
+ * icons and texts in both modes, fills the views of the built-in list, stores the item objects
+ * behind SelectedItem, and resets direction and colour state. An index outside the items means
+ * that nothing is selected.
+ * A click selects an item and notifies _eventReceiver by SendMessage; the built-in
  * list closes when UICamera's selected object moves elsewhere, and opens up or down depending on
  * which half of the screen holds the control.
  */
@@ -57,6 +59,7 @@
 
     private bool _opensDown = true;
 
+    // Copies of the current icons and texts, kept in both modes and indexed like the items.
     private List<string> _iconsForPopup;
     private List<string> _textsForPopup;
     private List<Color> _itemColors;
@@ -101,6 +104,10 @@
             icons = new List<string>((IEnumerable<string>)texts);
             for (int i = 0; i < icons.Count; ++i) { icons[i] = string.Empty; }
         }
+        // Copied in both modes, so that later text and selection calls do not depend on the mode.
+        _iconsForPopup = new List<string>(icons);
+        _textsForPopup = new List<string>(texts);
+
         if (_popupBack != null)
         {
             // The back grows one grid cell per text, e.g. 4 texts with cellHeight 30 give a y
@@ -122,28 +129,12 @@
             // click because _directionInited is cleared below.
             _popupList.transform.localPosition = _defaultTweenerOpenedPos;
         }
-        else
-        {
-            _iconsForPopup = new List<string>();
-            foreach (var icon in icons)
-            {
-                _iconsForPopup.Add(icon);
-            }
-            _textsForPopup = new List<string>();
-            foreach (var text in texts)
-            {
-                _textsForPopup.Add(text);
-            }
-        }
 
         _itemsCount = texts.Count;
-
-        // A selected index of -1 or past the end shows an empty selected view.
-        var icon_ = icons != null && icons.Count > selected && selected != -1 ? icons[selected] : string.Empty;
-        var text_ = texts != null && texts.Count > selected && selected != -1 ? texts[selected] : string.Empty;
-        _selectedItemView.Show(icon_, text_, false);
+        _count = texts.Count;
         _selectedInd = selected;
-        _count = texts.Count;
+        // Reads the index and count set above.
+        ShowSelectedItem(false);
 
         // Clearing these makes the next click recompute the opening offset for the new item count.
         _directionInited = false;
@@ -153,10 +144,13 @@
         _itemColors = null;
     }
 
+    /// <summary>
+    /// Works in both modes; the index must be valid for the current items.
+    /// </summary>
     public void ChangeText(int i, string text)
     {
         _textsForPopup[i] = text;
-        if (_itemsInPopup.Count > i)
+        if (!_useSelectionPopup)
         {
             _itemsInPopup[i].ChangeText(text);
         }
@@ -186,9 +180,7 @@
             return;
         }
 
-        // The selected view takes the colour at SelectedInd, so that index must be valid for the
-        // colour list.
-        _selectedItemView.SetColor(_itemColors[SelectedInd]);
+        UpdateSelectedItemColor();
         for (int i = 0; i < _itemsInPopup.Count; ++i)
         {
             _itemsInPopup[i].SetColor(_itemColors[i]);
@@ -254,31 +246,61 @@
         }
     }
 
-    /// <summary>
-    /// Also reached through the SelectedInd setter; the index must be valid for the current items.
+    private bool HasSelection { get { return _selectedInd > -1 && _selectedInd < _count; } }
+
+    /// <summary>
+    /// Shows the stored icon and text of the selected item, or an empty unmarked view when nothing
+    /// is selected.
+    /// </summary>
+    private void ShowSelectedItem(bool marked)
+    {
+        if (!HasSelection)
+        {
+            _selectedItemView.Show(string.Empty, string.Empty, false);
+            return;
+        }
+
+        // There may be fewer icons than texts in selection-popup mode.
+        var icon = _selectedInd < _iconsForPopup.Count ? _iconsForPopup[_selectedInd] : string.Empty;
+        _selectedItemView.Show(icon, _textsForPopup[_selectedInd], marked);
+    }
+
+    private void UpdateSelectedItemColor()
+    {
+        // With nothing selected no item colour applies, so the view keeps the colour it has.
+        if (_itemColors != null && HasSelection)
+        {
+            _selectedItemView.SetColor(_itemColors[_selectedInd]);
+        }
+    }
+
+    /// <summary>
+    /// Also reached through the SelectedInd setter. An index outside the current items, such as
+    /// -1, clears the selection.
     /// </summary>
     public void SetSelected(int ind)
     {
         _selectedInd = ind;
 
-        if (_useSelectionPopup)
-        {
-            _selectedItemView.Show(_iconsForPopup[_selectedInd], _textsForPopup[_selectedInd], true);
+        if (_useSelectionPopup || !HasSelection)
+        {
+            ShowSelectedItem(true);
         }
         else
         {
-            // Copies icon and text from the chosen list view, then marks only that view as
-            // selected.
+            // Copies icon and text from the chosen list view.
             _selectedItemView.Show(_itemsInPopup[_selectedInd]);
+        }
+
+        if (!_useSelectionPopup)
+        {
+            // Marks only the chosen view; without a selection every mark is cleared.
             for(int i=0; i<_count; ++i)
             {
                 _itemsInPopup[i].SetSelected(i==ind);
             }
 
-            if (_itemColors != null)
-            {
-                _selectedItemView.SetColor(_itemColors[_selectedInd]);
-            }
+            UpdateSelectedItemColor();
         }
     }
 
